Our managed declaration of the Windows Script Host shortcut interface exposes only part of what a shortcut can hold. Code that creates one cannot set its working directory, window style, hotkey or relative path, and cannot read an existing shortcut file into the object. A target that expects to start in its own folder therefore cannot be given a correct shortcut through the typed interface. Make the rest of the COM interface available under its usual Windows Script Host names, with everything that works today unchanged, and keep the comments truthful about layout and ordering.

The interface is a hand-laid map of a COM vtable. Each accessor or method takes one slot, and a call reaches whatever function sits at that position. Three stretches of the table are currently covered by placeholders: _VtblGap1_2 between Description and IconLocation, _VtblGap2_1 just before TargetPath, and _VtblGap3_5 just before Save. They keep the later members aligned, but they give callers nothing to use.

The missing settings are therefore not missing from the COM object, only from our view of it. The comments say how wide each gap is: two slots, one slot and five slots. That matches the Windows Script Host shortcut interface: Hotkey with a getter and a setter, RelativePath with a setter only, then WindowStyle and WorkingDirectory with two accessors each, followed by Load.

The working directory matters most. A launcher or game started from a desktop shortcut often looks for its data relative to the current folder, and a shortcut without an explicit folder leaves that to chance. The program does create desktop shortcuts through this interface, by calling shell.CreateShortcut and then Save, so the typed view is where such a setting belongs.

I considered leaving the placeholders alone and having callers reach these properties late-bound, through dynamic. That would work against the same object, but it moves the names into strings resolved at run time, so a typo surfaces only when a user makes a shortcut. It would also split one shortcut's setup between two styles of access. Declaring the members keeps it all checked by the compiler.

Another option is to declare only WorkingDirectory and shrink the gaps around it. I don't like that, because the five-slot gap would have to become a two-slot gap, the property and a one-slot gap, with new placeholder names encoding new counts. That is more fragile than naming every slot. Once all eight reserved slots have real members, no counting convention is left to maintain.

The arithmetic is the part that must be right. Call the TargetPath setter's slot n. Today the five reserved slots are n+1 to n+5 and Save is n+6. With the new members, WindowStyle takes n+1 and n+2, WorkingDirectory takes n+3 and n+4, Load takes n+5, and Save is still n+6. Likewise, Hotkey's two accessors replace two reserved slots and RelativePath's single setter replaces one, so IconLocation and TargetPath stay where they are.

RelativePath needs care because it is the odd one out. The gap before TargetPath is exactly one slot wide, so a getter there would push TargetPath and everything after it one position too far. Calls would then land on the wrong native function, possibly with the wrong signature, which is worse than a clean failure. I declare it with a setter only and say so in its comment, so nobody adds a getter for symmetry later.

The DispIds follow the sequence the neighbours already show. IconLocation is 1003 and TargetPath is 1005, so Hotkey is 1002 and RelativePath is 1004; WindowStyle and WorkingDirectory continue with 1006 and 1007, and Load is 2000. They matter to any late-bound call by number, so they have to be correct even though early-bound calls go by position.

For marshalling, the string members use the same BStr attributes on the getter's return value and the setter's parameter that the existing string properties use, with In on the input side. WindowStyle is a plain 32-bit integer, so int needs no MarshalAs. I keep it an int rather than introduce an enum, because the COM side accepts a number and the comment can give the common values: 1 for normal, 3 for maximized and 7 for minimized.

Take a caller that wants the folder C:\Tools\App. Under the present declaration, shortcut.WorkingDirectory = @"C:\Tools\App" does not compile, because the interface has no such member. With the new one, the string goes to the object as a BSTR through slot n+4, and the following Save persists it. Similarly, shortcut.WindowStyle = 3 is a compile error today and afterwards asks for a maximized window.

Load brings a small behaviour worth knowing. It fills the object from a shortcut file whose path the caller passes, so any property set beforehand is probably overwritten. It belongs before the setters in a read, adjust and save sequence. A bad path or a malformed hotkey string should come back as a failing HRESULT, which the runtime turns into an exception, so I add no checking of my own in a declaration that has no body to hold it.

Compatibility looks good. The GUID, ComImport and the existing member names and signatures stay as they are, and code that only creates a shortcut and saves it reaches the same function for Save. The one thing that would break is a managed class implementing this interface, since it would have to supply the new members. That is very unlikely for a COM import, but it is worth a search. Nobody should be calling the placeholder methods, which were never real functions.

Several comments need to move with this. The opening comment describes the _VtblGap placeholders and lists only four settings, and both statements become false. The warning that members cannot be reordered currently sits on the last placeholder, so it needs a new home; the interface summary is the natural one, because the rule applies to every member. The note on Arguments that lists the paired properties should cover the new pairs and mention the setter-only exception.

A useful test needs real COM on Windows. It should create a shortcut in a temporary folder, set the target, working directory, window style, hotkey and icon location, call Save, then open the same file through a fresh object and compare each value. Setting distinct values matters, because a shifted slot would show up as one property carrying another's text. A second case should call Load on that file and read the same values back. Reading WindowStyle as 3 after setting 3 also pins the integer pair, while RelativePath can only be checked for a setter call that succeeds.

@@ -1,9 +1,9 @@
 /*
  * Declares a managed view of the Windows Script Host shortcut COM interface, so code can read and
- * set a shortcut's target, arguments, description and icon location and then persist them with
+ * set a shortcut's settings, load them from an existing shortcut file and persist them with
  * Save. Calls go through COM: the GUID identifies the interface, members resolve by vtable
- * position rather than by name, and strings cross the boundary as BSTRs. The _VtblGap placeholders
- * reserve vtable slots so that each declared member lands at the position the COM object expects.
+ * position rather than by name, and strings cross the boundary as BSTRs. Every vtable slot has a
+ * declared member, so that each one lands at the position the COM object expects.
  * Property setters change only the shortcut object, and the shortcut file is written when Save is
  * called.
  */
@@ -13,7 +13,8 @@
     
     
     /// <summary>
-    /// IWshShortcut interface
+    /// IWshShortcut interface, with all its members in COM vtable order. Each accessor and method
+    /// takes one slot, so members cannot be reordered, removed or given extra accessors freely.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -36,9 +37,9 @@
             get;
         }
         /// <summary>
-        /// Arguments, Description, IconLocation and TargetPath each have a getter and a setter with
-        /// the same DispId. The BStr marshalling converts between .NET strings and COM BSTRs in
-        /// both directions.
+        /// Every property from here on has a getter and a setter with the same DispId, except
+        /// RelativePath, which has only a setter. For the string properties, the BStr marshalling
+        /// converts between .NET strings and COM BSTRs in both directions.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1000)]
         string Arguments
@@ -70,12 +71,21 @@
         }
         
         /// <summary>
-        /// This SpecialName placeholder, named _VtblGap1_2, reserves two vtable slots between
-        /// Description and IconLocation. Removing or moving it shifts every later member to the
-        /// wrong COM slot.
+        /// Hotkey is the key combination that opens the shortcut, as text such as "CTRL+ALT+F".
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        void _VtblGap1_2();
+        [System.Runtime.InteropServices.DispIdAttribute(1002)]
+        string Hotkey
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
         [System.Runtime.InteropServices.DispIdAttribute(1003)]
         string IconLocation
         {
@@ -91,10 +101,18 @@
         }
         
         /// <summary>
-        /// Reserves one vtable slot so that TargetPath's accessors keep their positions.
+        /// RelativePath can only be set. COM has a single slot here, so adding a getter would shift
+        /// TargetPath and every later member to the wrong slot.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        void _VtblGap2_1();
+        [System.Runtime.InteropServices.DispIdAttribute(1004)]
+        string RelativePath
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1004)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
         [System.Runtime.InteropServices.DispIdAttribute(1005)]
         string TargetPath
         {
@@ -110,11 +128,44 @@
         }
         
         /// <summary>
-        /// Reserves five slots ahead of Save. Member order in this interface must match the COM
-        /// vtable, so members cannot be reordered freely.
+        /// WindowStyle is the state in which the target's window opens: 1 is normal, 3 is
+        /// maximized and 7 is minimized.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        void _VtblGap3_5();
+        [System.Runtime.InteropServices.DispIdAttribute(1006)]
+        int WindowStyle
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+        
+        /// <summary>
+        /// WorkingDirectory is the folder in which the target starts.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1007)]
+        string WorkingDirectory
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1007)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1007)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Load reads the shortcut file at the given path into this object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2000)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Load([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pathLink);
         
         /// <summary>
         /// Save writes the shortcut's current property values, because setting properties alone
